Today a user can rate the same movie or series as often as they like. Each call to create a rating adds another row, so a title's rating listing shows the same person several times. The "my rating" lookup also returns whichever matching row the database hands back first. Deleting one's rating removes only that one row, so an older one can reappear. Each user should hold at most one rating per title. Rating a title again should overwrite the earlier score and comment, and deleting should clear the title completely. Lookups and listings should deal with duplicates that are already stored by always picking each user's newest rating.

CreateRatingAsync checks only that at least one of movieId and tvSeriesId is set. It then builds a new Rating with the given score, comment, user id and DateTime.UtcNow and adds it unconditionally. Nothing asks whether this user already rated that title. A second rating of the same movie produces a second row, and the class gives no way to collapse them afterwards.

The readers show the result. GetUserRatingAsync calls FirstOrDefaultAsync with a predicate and no ordering. If a user has two rows for a movie, the one returned is whatever the database yields first. The score shown as "your rating" is therefore not reliably the last one entered. GetRatingsForMovieAsync and GetRatingsForSeriesAsync return every matching row with its User loaded. A user who rated twice appears twice, and any average a caller computes from that list counts them twice.

DeleteRatingAsync looks up one row by id and owner and removes only that row. Suppose a user has two rows for a title and deletes the one they see. The other row stays, and the title still shows as rated by them. That is exactly the opposite of what they asked for.

I want one rating per user per target, with rating again acting as an overwrite. The core is a query for "this user's ratings for exactly this target". I define target as the pair of MovieId and TvSeriesId, with both compared for equality and nulls included. A movie-only rating and a rating that points at that movie and also a series are then different targets. That matches how CreateRatingAsync stores them as given. I keep this query in a private helper that returns an IQueryable, so the create path and the delete path share one definition. EF Core translates a comparison of a nullable column against a nullable parameter into a null-aware condition, so passing null for tvSeriesId matches rows whose TvSeriesId is null.

I do not reuse the predicate in GetUserRatingAsync for this. That predicate deliberately matches on either id when both are given, and its summary documents that. It suits "do I have any rating touching this title". It is too loose for deciding which row to overwrite, because a match on the series alone would overwrite a rating that belongs to a different movie.

In CreateRatingAsync, I load the existing rows for the exact target, newest first by CreatedDate and then by Id, which settles ties. If any exist, the newest gets the new score and comment, the rest are removed, and one save covers both. The method then returns without adding a row. If none exist, the method inserts a new rating as it does today. This mirrors UpdateRatingAsync: it touches Score and Comment and leaves CreatedDate alone, so CreatedDate still means when the rating was first made. The ArgumentException for two missing ids stays exactly where it is. Removing the older duplicates here means any user with legacy duplicates is cleaned up the next time they rate that title.

One alternative is to throw when a rating already exists and make callers switch to UpdateRatingAsync. That would break any caller that simply calls create on every submit, which is probably how the form behaves. It would also need the rating id, which such a caller may not have. Overwriting keeps the call shape and the absence of a return value, so callers compile and run unchanged.

GetUserRatingAsync keeps its predicate. It moves that predicate into a Where and adds OrderByDescending on CreatedDate and ThenByDescending on Id before FirstOrDefaultAsync. The result is still null when both ids are null, because the predicate is still false for every row. When duplicates exist, the answer is now the newest row rather than an arbitrary one. I update the summary to say so.

DeleteRatingAsync keeps the owner-scoped lookup and the "Rating not found or unauthorized." exception for a missing or foreign id. After that check, it queries the same user's rows for the same MovieId and TvSeriesId pair and removes them all. The row already found is among them, and EF hands back the same tracked instance, so nothing is removed twice. I leave DeleteReviewAsync alone. It is the id-only path, it reports false instead of throwing, and removing exactly the row it was given is what its contract says. If a legacy duplicate sits behind that row, the listings will show the older one. I note in the header that it removes only that row.

For the listings, I keep the database query as it is: the Include of User and the filter through Movie.ApiMovieId or TvSeries.ApiSeriesId. I collapse the rows in memory with a private static helper. It groups by UserId, keeps each group's newest row by CreatedDate and then Id, and orders the result newest first. I do the grouping after ToListAsync on purpose. Choosing the first element of each group together with an Include does not translate reliably in EF Core, and the per-title lists are small enough that loading them whole is no change from today. Both listing methods already return IList<Rating>, so the helper returns a List and the signatures stay as they are.

Grouping by user has one consequence I accept. A rating stored against both a movie and a series appears in the movie listing next to any movie-only rating by the same user. Only the newer of the two survives the grouping. A listing is meant to show each person once per title, so I think that is right. The listings also now come back in a defined order, newest first. Today their order is whatever the query returns, and I describe the new order in their summaries.

Take an example. User 7 rates the movie with internal id 12 at score 8, then again at score 6 with comment "meh", and there is no series id either time. Today there are two rows. GetUserRatingAsync(7, 12, null) returns either row depending on the database. The movie listing contains user 7 twice, with scores 8 and 6. After the change, the second call finds the first row through the exact-target query and sets its Score to 6 and Comment to "meh". No second row exists, so the lookup returns score 6 and the listing holds user 7 once. Now suppose the table already holds rows with ids 40 and 41 for that pair, with 41 the newer. Then DeleteRatingAsync(40, 7) passes the owner check and removes both 40 and 41, where today it would leave 41 behind.

Tests should use a context on an in-memory or SQLite provider. They should pin down that two creates for the same pair leave one row carrying the second score and comment and the original CreatedDate. They should check that a create over seeded duplicates keeps the newest and drops the rest. They should check that a movie-only rating and a movie-plus-series rating by the same user are separate targets on create. They should check that GetUserRatingAsync returns the newest of seeded duplicates, and still returns null when both ids are null. They should check that DeleteRatingAsync clears every row of the pair but still throws for another user's id. They should check that each listing returns one entry per user, newest first, with User loaded. Finally, they should check that DeleteReviewAsync still removes only the one row.

@@ -1,9 +1,11 @@
 /*
  * Creates, reads, updates and deletes Rating rows through the shared database context. Each rating
- * points at a movie, a TV series or both, through nullable ids. Owner-scoped update and delete
- * match on both rating id and user id. DeleteReviewAsync matches on id alone and reports a missing
- * row as false instead of throwing. The per-title listings filter through the related Movie or
- * TvSeries entity and load each rating's User.
+ * points at a movie, a TV series or both, through nullable ids. A user keeps at most one rating per
+ * target: creating a rating for a target the user has already rated overwrites that rating, and
+ * deleting it removes every row the user has for that target. Owner-scoped update and delete
+ * match on both rating id and user id. DeleteReviewAsync matches on id alone, removes only that row
+ * and reports a missing row as false instead of throwing. The per-title listings filter through the
+ * related Movie or TvSeries entity, load each rating's User and keep only each user's latest rating.
  */
 using Microsoft.EntityFrameworkCore;
 using MovieTracker.Application.Abstraction;
@@ -25,14 +27,31 @@
         }
 
         /// <summary>
-        /// At least one target id is required; both may be set, and the score and comment are
-        /// stored as given, stamped with the current UTC time.
+        /// At least one target id is required; both may be set. If the user already has a rating for
+        /// exactly this movie/series pair, its score and comment are overwritten and any older
+        /// duplicates for the same pair are removed; otherwise a new rating is stored as given,
+        /// stamped with the current UTC time.
         /// </summary>
         public async Task CreateRatingAsync(int? movieId, int? tvSeriesId, int score, string comment, int userId)
         {
             if (!movieId.HasValue && !tvSeriesId.HasValue)
             {
                 throw new ArgumentException("Either movieId or tvSeriesId must be provided.");
+            }
+
+            var existing = await RatingsForTarget(userId, movieId, tvSeriesId)
+                                       .OrderByDescending(r => r.CreatedDate)
+                                       .ThenByDescending(r => r.Id)
+                                       .ToListAsync();
+
+            if (existing.Count > 0)
+            {
+                var current = existing[0];
+                current.Score = score;
+                current.Comment = comment;
+                _context.Ratings.RemoveRange(existing.Skip(1));
+                await _context.SaveChangesAsync();
+                return;
             }
 
             var rating = new Rating
@@ -48,15 +67,18 @@
             await _context.SaveChangesAsync();
         }
         /// <summary>
-        /// Returns the first rating by this user that matches either given id. If both ids are null
-        /// the predicate is false for every row and the result is null. If both are given, a match
-        /// on either one counts.
+        /// Returns the most recent rating (by CreatedDate, then Id) by this user that matches either
+        /// given id. If both ids are null the predicate is false for every row and the result is
+        /// null. If both are given, a match on either one counts.
         /// </summary>
         public async Task<Rating> GetUserRatingAsync(int userId, int? movieId, int? tvSeriesId)
         {
             return await _context.Ratings
-                                  .FirstOrDefaultAsync(r => r.UserId == userId &&
-                                  ((movieId.HasValue && r.MovieId == movieId) || (tvSeriesId.HasValue && r.TvSeriesId == tvSeriesId)));
+                                  .Where(r => r.UserId == userId &&
+                                  ((movieId.HasValue && r.MovieId == movieId) || (tvSeriesId.HasValue && r.TvSeriesId == tvSeriesId)))
+                                  .OrderByDescending(r => r.CreatedDate)
+                                  .ThenByDescending(r => r.Id)
+                                  .FirstOrDefaultAsync();
         }
 
         public async Task<Rating> GetRatingByIdAsync(int id)
@@ -65,7 +87,15 @@
                                   .FirstOrDefaultAsync(r => r.Id == id);
         }
 
-
+        /// <summary>
+        /// Every rating by this user whose movie and series ids both equal the given ones, nulls
+        /// included, so a movie-only rating never matches a movie-and-series one.
+        /// </summary>
+        private IQueryable<Rating> RatingsForTarget(int userId, int? movieId, int? tvSeriesId)
+        {
+            return _context.Ratings
+                           .Where(r => r.UserId == userId && r.MovieId == movieId && r.TvSeriesId == tvSeriesId);
+        }
 
         /// <summary>
         /// Because the lookup also filters on userId, a rating owned by someone else raises the
@@ -88,7 +118,8 @@
         }
 
         /// <summary>
-        /// Uses the same owner-scoped lookup as UpdateRatingAsync, then removes the row and saves.
+        /// Uses the same owner-scoped lookup as UpdateRatingAsync, then removes that row together
+        /// with any other rows the same user has for the same movie/series pair, and saves.
         /// </summary>
         public async Task DeleteRatingAsync(int ratingId, int userId)
         {
@@ -100,7 +131,9 @@
                 throw new Exception("Rating not found or unauthorized.");
             }
 
-            _context.Ratings.Remove(rating);
+            var sameTarget = await RatingsForTarget(userId, rating.MovieId, rating.TvSeriesId)
+                                       .ToListAsync();
+            _context.Ratings.RemoveRange(sameTarget);
 
             await _context.SaveChangesAsync();
         }
@@ -127,28 +160,43 @@
 
         /// <summary>
         /// movieId is compared with the related Movie's ApiMovieId, not with the rating's MovieId
-        /// column, so callers pass that value.
+        /// column, so callers pass that value. Only each user's latest rating is returned, newest
+        /// first.
         /// </summary>
         public async Task<IList<Rating>> GetRatingsForMovieAsync(int movieId)
         {
-            return await _context.Ratings
+            var ratings = await _context.Ratings
                 .Include(r => r.User)
                 .Where(r => r.Movie.ApiMovieId == movieId)
                 .ToListAsync();
+            return LatestPerUser(ratings);
         }
 
         /// <summary>
         /// Like the movie listing, this filters on the related series' ApiSeriesId and includes
-        /// each rating's User.
+        /// each rating's User, keeping only each user's latest rating, newest first.
         /// </summary>
         public async Task<IList<Rating>> GetRatingsForSeriesAsync(int seriesId)
         {
-            return await _context.Ratings
+            var ratings = await _context.Ratings
                                   .Include(r => r.User)
                                   .Where(r => r.TvSeries.ApiSeriesId == seriesId)
                                   .ToListAsync();
-        }
-
-
+            return LatestPerUser(ratings);
+        }
+
+        /// <summary>
+        /// Keeps one rating per user, the newest by CreatedDate and then Id, and orders the result
+        /// newest first.
+        /// </summary>
+        private static IList<Rating> LatestPerUser(IEnumerable<Rating> ratings)
+        {
+            return ratings
+                .GroupBy(r => r.UserId)
+                .Select(g => g.OrderByDescending(r => r.CreatedDate).ThenByDescending(r => r.Id).First())
+                .OrderByDescending(r => r.CreatedDate)
+                .ThenByDescending(r => r.Id)
+                .ToList();
+        }
     }
 }
